The assembly that the channel minimum block generates should not depend on the regional settings of the machine that generates it. Today every loop count and negated size is turned into text under the current culture, so a culture with a different minus sign puts that sign into the program text. The code that builds these lines is also hard to follow, because the two loop lines are put together separately through arrays and aliases. Please rework it so that each kind of line is built in one place and numbers always read the same. Under ordinary settings the output must stay exactly as it is.

The Code property returns assembly text as a list of strings. Most entries are fixed fragments, but a few carry numbers: a count from RepCount, a count from BlockSize, and the negated BlockSize and PinCount. All four numbers go through a parameterless ToString(), which formats under the current culture of the thread. That is right for text shown to a person and wrong for text that another tool is going to parse.

For integers the culture matters in one respect only. The digits are always the plain ones and no group separators appear, but the minus sign comes from NumberFormatInfo.NegativeSign. Some cultures use U+2212 there instead of the ASCII hyphen, depending on the runtime, and a user or a host program can set the sign to something else. Two of the four numbers are negative for every normal input, so this is not a remote corner of the property.

Take a BlockSize of 64 and a PinCount of 3. Under a culture whose sign is the hyphen, the present code gives "-64" and "-3" between their fragments. Under a culture whose NegativeSign is U+2212, the same inputs give "−64" and "−3", which look nearly identical on screen but are different characters. An assembler probably rejects them, and the person reading the listing would have a hard time seeing why. With invariant formatting both cultures give "-64" and "-3".

The loop counts are less exposed. A RepCount of 4 gives "3" and a BlockSize of 64 gives "31", and those read the same in every culture. They go negative only for degenerate inputs: a RepCount of 0 gives -1, and so does a BlockSize of 0 or 1, since the integer division yields 0 before the one is subtracted. I still want them on the same path, because a rule that covers every number is easier to keep than one that covers only the numbers somebody expects to be negative.

The smallest fix would be to pass CultureInfo.InvariantCulture at each of the four conversions. That works today, but it leaves the shape that lets the problem in. The first loop line fills a five-element array, reaches one element through a second name for the array and an index variable, and is added through a second name for the list. The second loop line does nearly the same with its own array and its own alias. Whoever adds another number there copies one of these and has to remember the culture argument.

Looking at what the two loop lines really contain, they are the same thing. Both start with fragment 4700, then a count, then fragment 2882, then the Text label, then a closing fragment. Only the count and the closing fragment differ: 5580 for the first and 4720 for the second. So one private method, LoopLine, taking the count and the tail, replaces both arrays along with loopParts, loopCount and the aliases.

The two negated numbers share a shape as well. Each has its own head, 6170 or 6344, and both end in fragment 6224. NegatedLine takes the head and the positive count and does the negation itself, so the call reads as the head and BlockSize, or the head and PinCount. The comments above those calls still hold, because 64 still becomes "-64" and three pins still give "-3".

That leaves the lines that are simply the Text label followed by a fragment. I give them a LabelLine method and let LoopLine use it too. The gain is modest, but the label in a loop line and the label in a label line presumably have to match for the program to assemble, and taking both from one method keeps them in step if the label ever needs different treatment.

At the bottom sits FormatNumber, the only place where a number becomes text, and it passes CultureInfo.InvariantCulture. I considered switching the thread's culture for the duration of the getter, and decided against it. It would reach into whatever the property calls while it runs, it would need restoring on every exit, and it hides the intent. An explicit argument in one small method is plainer, and the only cost is a using for System.Globalization.

The methods take long. RepCount - 1L is already a long, and the other values widen to it without a cast if they are int, which they probably are. The halving stays in the call as BlockSize / 2 - 1, so the division still truncates: 65 gives "31" just as 64 does. Whether an odd block size should be accepted at all is a separate question, and I leave that result alone and keep the comment that describes it.

Output under ordinary settings has to be the same character for character. String concatenation with + treats a null part as empty, exactly as string.Concat does over an array, so an unset label behaves as before. The order in which entries go into the list does not move. The fragments are looked up in a slightly different order within a single line, since the tail is fetched before the method runs, and that cannot matter as long as StringTable.Get is a plain lookup, which it appears to be.

I do not touch the condition on StringTable.Check(1068) at the top of the getter. When it is true the list is never created and the first Add after it fails. That remains so: LoopLine produces its string, and the Add on the null list then throws as it does now. What that check is meant for needs its own look, and mixing it into a formatting change would blur both.

All the new methods are private and Code keeps its signature, so nothing that reads the property has to adapt. The class gains no fields, so its serialized form is unaffected too. The header comment should say that numbers are written in invariant form, and Code deserves a short comment saying which lines go through the methods and that the order of the Add calls is the order of the program.

A test should read Code twice from the same block: once under the invariant culture, and once under a cloned culture whose NegativeSign is set to something unmistakable such as "~". The two lists should be equal entry by entry. Setting the sign by hand is better than picking a named culture, because what a named culture returns varies with the runtime. A second check can fix RepCount at 4, BlockSize at 64 and three pins, and look for "3", "31", "-64" and "-3" in the entries that carry them; repeating it with a BlockSize of 65 pins down the truncation.

@@ -1,7 +1,9 @@
 /*
  * Generates assembly for a block-wise channel minimum and claims no processor memory. The Code
  * property builds a new ArrayList of lines on every read. Most lines are fixed fragments from
- * StringTable. The rest splice in RepCount, BlockSize, PinCount and the block's Text label. Since
+ * StringTable. The rest splice in RepCount, BlockSize, PinCount and the block's Text label through
+ * the private methods below Code. Those write every number in invariant form, so the generated
+ * lines do not depend on the regional settings of the machine. Since
  * every memory size is zero and reservation always succeeds, the resource and data hooks have
  * nothing to do.
  */
@@ -11,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Xml.XPath;
 using System.Collections;
+using System.Globalization;
 using RALDARENCtrls;
 using Analog.BaseLib.Algorithm;
 using Analog.BaseLib.IC;
@@ -89,13 +92,15 @@
         {
         }
 
+        // Returns a new list on every read. Fixed lines are added straight from StringTable. A line
+        // that carries a count or the Text label goes through LoopLine, LabelLine or NegatedLine,
+        // so that each shape is put together in one place only. The order of the Add calls is the
+        // order of the generated assembly.
         public override ArrayList Code
         {
             get
             {
                 var lines = default(ArrayList);
-                string[] loopParts;
-                long loopCount;
                 if (StringTable.Check(1068))
                 {
                 }
@@ -109,19 +114,9 @@
                     lines.Add(StringTable.Get(5404));
                     lines.Add(StringTable.Get(5280));
                     lines.Add(StringTable.Get(5486));
-                    ArrayList target = lines;
-                    loopParts = new string[5];
-                    loopParts[0] = StringTable.Get(4700);
-                    string[] parts = loopParts;
-                    int index = 1;
                     // The first loop count is one less than RepCount, so a RepCount of 4 emits
                     // "3", joined with the Text label into a single line.
-                    loopCount = RepCount - 1L;
-                    parts[index] = loopCount.ToString();
-                    loopParts[2] = StringTable.Get(2882);
-                    loopParts[3] = base.Text;
-                    loopParts[4] = StringTable.Get(5580);
-                    target.Add(string.Concat(loopParts));
+                    lines.Add(LoopLine(RepCount - 1L, StringTable.Get(5580)));
                     lines.Add(StringTable.Get(4012));
                     lines.Add(StringTable.Get(5280));
                     lines.Add(StringTable.Get(4188));
@@ -129,28 +124,21 @@
                     lines.Add(StringTable.Get(5726));
                 }
 
-                ArrayList list = lines;
-                string[] blockParts = new string[5];
-                blockParts[0] = StringTable.Get(4700);
-                // Integer division makes this half of BlockSize minus one: 64 gives "31", and 65
-                // also gives "31".
-                blockParts[1] = (BlockSize / 2 - 1).ToString();
-                blockParts[2] = StringTable.Get(2882);
-                blockParts[3] = base.Text;
-                blockParts[4] = StringTable.Get(4720);
-                list.Add(string.Concat(blockParts));
+                // The second loop count is half of BlockSize minus one. The division is an integer
+                // division: 64 gives "31", and 65 also gives "31".
+                lines.Add(LoopLine(BlockSize / 2 - 1, StringTable.Get(4720)));
                 lines.Add(StringTable.Get(154240));
                 lines.Add(StringTable.Get(5726));
-                lines.Add(base.Text + StringTable.Get(5934));
+                lines.Add(LabelLine(StringTable.Get(5934)));
                 lines.Add(StringTable.Get(154364));
                 lines.Add(StringTable.Get(6080));
                 // The block size is negated before it is placed between the fragments, so 64
                 // becomes "-64".
-                lines.Add(StringTable.Get(6170) + (-1 * BlockSize).ToString() + StringTable.Get(6224));
-                lines.Add(base.Text + StringTable.Get(6232));
+                lines.Add(NegatedLine(StringTable.Get(6170), BlockSize));
+                lines.Add(LabelLine(StringTable.Get(6232)));
                 lines.Add(StringTable.Get(5206));
                 // The pin count is negated the same way, so three pins give "-3".
-                lines.Add(StringTable.Get(6344) + (-1 * base.PinCount).ToString() + StringTable.Get(6224));
+                lines.Add(NegatedLine(StringTable.Get(6344), base.PinCount));
                 // Only a DSP implementing ISharc46xDSP gets this extra final line; for other DSPs
                 // the list ends with the previous line.
                 if (base.Dsp is ISharc46xDSP)
@@ -161,5 +149,34 @@
                 return lines;
             }
         }
+
+        // Builds a loop line: the count between two fixed fragments, then the Text label and the
+        // given tail. Both loops share this shape and differ only in the count and the tail. The
+        // count is written as it is passed, so the caller subtracts the one.
+        private string LoopLine(long count, string tail)
+        {
+            return StringTable.Get(4700) + FormatNumber(count) + StringTable.Get(2882) + LabelLine(tail);
+        }
+
+        // Joins the Text label and the given tail with nothing between them. Loop lines take the
+        // label from here as well, so it is spelled alike wherever it appears.
+        private string LabelLine(string tail)
+        {
+            return base.Text + tail;
+        }
+
+        // Places the negated count between the given head and the fragment that ends both negated
+        // lines. The count is passed as a positive number, so 64 is written as "-64".
+        private static string NegatedLine(string head, long count)
+        {
+            return head + FormatNumber(-1 * count) + StringTable.Get(6224);
+        }
+
+        // Every number in the generated lines is written here. The invariant culture keeps the
+        // minus sign a plain "-", whatever sign the current culture uses.
+        private static string FormatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
